The metal collector dialog writes out the same behaviour more than once. The metal-paid and gem-paid upgrade confirmations each carry their own full accept and cancel handling, tutorial steps included, and differ only in the message and the payment choice they record. The response to a player who cannot afford something is also repeated, once for buying time and once for upgrading. A fix to one copy can easily miss the other. Each behaviour should be stated once, with sounds, messages, dialogs, tutorial progress and the flags handed to the caller exactly as they are today.

The upgrade button handler has two paying branches, and each opens DialogAcceptBuy with two inline callbacks. Set side by side, the accept callbacks do the same things in the same order: advance the tutorial if it stands at step 90, substep 2, mark the collector as upgrading by setting BuildingUpdated to false, record updateViaGem, call OkAction with this dialog and close. The cancel callbacks are identical to each other. Only the value given to updateViaGem really separates the two accept paths.

Outside the callbacks the branches differ in three small ways. The metal branch asks for message 4 and the gem branch for message 2, the resource type is Metal or Gem, and the amount comes from LevelupMetalRequire or LevelupGemRequire. Those are the facts a reader wants to see when comparing the two branches, and at present they sit at either end of a long run of repeated code, where the one meaningful difference in the middle is easy to overlook.

The risk is drift. The tutorial condition is written four times across these callbacks, and the order of setting the flags before OkAction matters because the receiver is handed this dialog and reads its fields. If somebody adjusts the tutorial step or the order in the metal branch and forgets the gem branch, the dialog behaves differently depending on which resource the player happens to hold, and that is an awkward fault to notice by playing.

The second repetition is smaller but of the same sort. When the gem price of the remaining time exceeds the player's gems, the buy-time handler plays the cancel sound if SFXManager has an instance, shows message 5 and opens DialogNotEnoughtResources. The last branch of the upgrade handler does precisely that too. Nothing in either copy depends on which button was pressed, so one private method with no parameters can serve both.

For the confirmations I want one private method that takes the message text and a bool saying whether gems pay, shows the dialog with both callbacks, and returns it as DialogAcceptBuy. The accept callback assigns that bool to updateViaGem. Each branch then shrinks to its comment, one call, and the two assignments of resource type and amount, so what is particular to metal or to gems stands together in a few lines.

I considered passing the resource type and amount in as well, so that the branches would hold a single call each. I prefer to leave those two assignments where they are. They are already short and specific to each branch, and keeping them there means the shared method need not commit to a numeric type for the amount. It also keeps their timing: they are set on the returned dialog right after Show, just as they are now.

Deriving the message from the bool inside the shared method is another possibility, but it would hide the choice between message 4 and message 2 in a conditional. Handing in the result of MessaageManager.GetMessage keeps that choice in the branch that makes it, and the text is still fetched before the dialog is opened. The buy-time confirmation also opens DialogAcceptBuy, but its callback sets BuyTime and has no part in starting an upgrade, so I leave it separate instead of stretching one method over two purposes.

Take a player in the metal branch with the tutorial at step 90, substep 2, who accepts. Today the substep becomes 3, BuildingUpdated becomes false, updateViaGem becomes false, and then OkAction and Close run. With the shared method the branch passes false, so updateViaGem receives false and every other step happens in the same order. The gem branch passes true, which gives the same sequence with updateViaGem true. Cancelling in either case still takes substep 2 back to 1.

For the shortage path, suppose BuyTimeGems is 5 and the player has 3 gems. At present the cancel sound plays if there is a sound manager, message 5 appears, the not-enough-resources dialog opens and the handler returns. Afterwards the shared method does those three things and the return stays in the buy-time handler, where it has to be, since a called method cannot end its caller. Without that return the purchase confirmation would open on top of the warning.

The null check on SFXManager.instance moves along with the sound call, so a scene without a sound manager keeps working. The bool captured by the accept callback is a parameter of that particular call, so a confirmation opened for metal cannot pick up the choice made by a later one for gems. Outside step 90, or at any substep other than 2, neither callback touches the tutorial, as now.

Nothing changes for the rest of the program. UIController opens this dialog by name and fills in otherBuildInProgress, updateTime and GemPerHour, and none of those fields is involved. Both new methods are private, and updateViaGem keeps its name and meaning. The comments about the tutorial and the flag move with the code they explain, and the one about updateViaGem has to be reworded, because a single assignment now covers payment in metal and in gems.

A test worth having drives the upgrade button once with enough metal and oil and once with only enough gems, accepts each time, and checks updateViaGem, BuildingUpdated and that OkAction receives the dialog. A companion case cancels at step 90, substep 2 and expects substep 1. For the shortage, both buttons should lead to DialogNotEnoughtResources, and the buy-time one should open no confirmation. These probably need the manager singletons set up first, so how the existing menu tests do that still has to be checked.

@@ -52,10 +52,7 @@
         if (BuyTimeGems > SharedInfo.resources.Gem)
         {
             //اخطار : جوهر کافی وجود ندارد
-            if (SFXManager.instance != null)
-                SFXManager.instance.Play("cancel", SFXType.UI);
-            MessaageManager.instance.Show(5);
-            DialogManager.instance.Show("DialogNotEnoughtResources");
+            ShowNotEnoughResources();
             return;
         }
 
@@ -70,6 +67,16 @@
         as DialogAcceptBuy;
         dlg.resourceType = ResourceType.Gem;
         dlg.value = (int)oldGemPerMinute;
+    }
+
+    // Shared by both buttons for a player who cannot afford what was clicked.
+    void ShowNotEnoughResources()
+    {
+        if (SFXManager.instance != null)
+            SFXManager.instance.Play("cancel", SFXType.UI);
+        //اخطار : منابع کافی وجود ندارد
+        MessaageManager.instance.Show(5);
+        DialogManager.instance.Show("DialogNotEnoughtResources");
     }
 
     /// <summary>
@@ -159,26 +166,7 @@
             {
                 //upgrade via metal
                 //آپگرید
-                var dlg = DialogManager.instance.Show("DialogAcceptBuy", "", MessaageManager.GetMessage(4), (Dialog res) =>
-                {
-                    // Tutorial step 90: accepting moves substep 2 to 3, and cancelling moves it
-                    // back from 2 to 1 so the click can be repeated.
-                    if (TutorialManager.StepNumber == 90 && TutorialManager.SubStepNumber == 2)
-                        TutorialManager.SubStepNumber++;
-
-                    // Marks the building as upgrading; updateViaGem false tells the caller the
-                    // cost is paid in metal.
-                    SharedInfo.menuData.MetalCollector.BuildingUpdated = false;
-                    updateViaGem = false;
-                    OkAction(this);
-                    Close();
-                },
-                (Dialog res) =>
-                {
-                    if (TutorialManager.StepNumber == 90 && TutorialManager.SubStepNumber == 2)
-                        TutorialManager.SubStepNumber--;
-                })
-                as DialogAcceptBuy;
+                var dlg = ShowUpgradeConfirmation(MessaageManager.GetMessage(4), false);
                 dlg.resourceType = ResourceType.Metal;
                 dlg.value = SharedInfo.menuData.MetalCollector.LevelupMetalRequire();
 
@@ -189,23 +177,7 @@
             {
                 //upgrade via gem
                 //آپگرید
-                var dlg = DialogManager.instance.Show("DialogAcceptBuy", "", MessaageManager.GetMessage(2), (Dialog res) =>
-                {
-                    if (TutorialManager.StepNumber == 90 && TutorialManager.SubStepNumber == 2)
-                        TutorialManager.SubStepNumber++;
-
-                    SharedInfo.menuData.MetalCollector.BuildingUpdated = false;
-                    // updateViaGem true tells the caller the cost is paid in gems.
-                    updateViaGem = true;
-                    OkAction(this);
-                    Close();
-                },
-                (Dialog res) =>
-                {
-                    if (TutorialManager.StepNumber == 90 && TutorialManager.SubStepNumber == 2)
-                        TutorialManager.SubStepNumber--;
-                })
-                as DialogAcceptBuy;
+                var dlg = ShowUpgradeConfirmation(MessaageManager.GetMessage(2), true);
                 dlg.resourceType = ResourceType.Gem;
                 dlg.value = SharedInfo.menuData.MetalCollector.LevelupGemRequire();
 
@@ -214,11 +186,7 @@
             else
             {
                 //Not enought resources
-                if (SFXManager.instance != null)
-                    SFXManager.instance.Play("cancel", SFXType.UI);
-                //اخطار : منابع کافی وجود ندارد
-                MessaageManager.instance.Show(5);
-                DialogManager.instance.Show("DialogNotEnoughtResources");
+                ShowNotEnoughResources();
             }
 
             // Runs after whichever branch ran above, moving tutorial substep 1 to 2; the confirm
@@ -228,6 +196,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm the upgrade; accepting starts it and closes this dialog. The
+    /// resource type and amount are left for the calling branch to set on the returned dialog.
+    /// </summary>
+    DialogAcceptBuy ShowUpgradeConfirmation(string message, bool viaGem)
+    {
+        return DialogManager.instance.Show("DialogAcceptBuy", "", message, (Dialog res) =>
+        {
+            // Tutorial step 90: accepting moves substep 2 to 3, and cancelling moves it
+            // back from 2 to 1 so the click can be repeated.
+            if (TutorialManager.StepNumber == 90 && TutorialManager.SubStepNumber == 2)
+                TutorialManager.SubStepNumber++;
+
+            // Marks the building as upgrading; updateViaGem tells the caller whether the cost
+            // is paid in gems (true) or in metal (false).
+            SharedInfo.menuData.MetalCollector.BuildingUpdated = false;
+            updateViaGem = viaGem;
+            OkAction(this);
+            Close();
+        },
+        (Dialog res) =>
+        {
+            if (TutorialManager.StepNumber == 90 && TutorialManager.SubStepNumber == 2)
+                TutorialManager.SubStepNumber--;
+        })
+        as DialogAcceptBuy;
+    }
+
     void Update()
     {
         float buyTimeGems = 0;
